Every failure in the three reminder calls reaches the user as "Failed to connect to reminders server!". That is what they get when a selected position is invalid, when the server replies with an HTTP error, when the proxy demands a login, or when the reply cannot be parsed. Such a message sends people off to check a network that works. The response's Message should say what went wrong: preparing the request, connecting, a timeout, an HTTP error with its number, a proxy login, or an unreadable answer. Genuine connection failures keep today's text, Success stays false, and nothing may throw.

The three reminder methods, SubmitReminderData, GetReminders and GetUnsubscribeConfirmation, share one shape. Each creates a WebClient, assigns a prepared NameValueCollection to QueryString, applies the proxy settings, opens a stream on a page of the reminder server and hands it to a parser in Utils. All of that sits in one try block with a bare catch, and the catch builds a response with Success = false and the fixed text "Failed to connect to reminders server!".

The trouble is how much that try covers. Connecting is only one of four things that happen inside it. Preparing the parameters happens there, so does applying the proxy, and so does parsing the answer. The bare catch cannot tell these apart and also throws away the exception, which is the only thing that knows. The message is therefore a guess, and it is wrong whenever the failing step is not the connection.

A concrete case is the unsubscribe confirmation. The selected positions are resolved with src.GetKey((int) index), so for keys x, y, z and selected [5] the lookup throws before any request leaves the machine. Today the user reads "Failed to connect to reminders server!". With the new code the same call returns "Failed to prepare the request to reminders server!", which at least points at the input instead of the network.

A second case is a server that is reachable but unhappy. If it replies with status 503, OpenRead throws a WebException whose Status is ProtocolError and whose Response carries the code. Today that gives the same connection text, although the connection plainly worked. The new result is "Reminders server answered with HTTP error 503!". Someone reading that knows to wait or to contact the service, and support gets a number to work with.

I could add more catch clauses to each of the three methods. That would mean three copies of the same classification, and they would drift as soon as somebody touched one. The bodies differ only in the page, the parameters, the parser and the response type, so I prefer a single generic method, SendReminderRequest, that takes those as arguments. The three public methods keep their signatures and become one call each.

The response types are the awkward part. All three have Message and Success, but nothing in the code I am changing tells me they share a base class or an interface, and I do not want to make the change depend on one. So each caller passes a small function that turns a message into its own failure response. That is slightly more text at each call than a generic constraint would need, but it requires nothing from the response types beyond what the present initialisers already use.

To tell the steps apart I keep a local, failure, that always holds the message for the step in progress. It starts as the preparation message, becomes the connection message just before OpenRead, and becomes the unreadable-answer message once the stream is open. Any exception without further detail is reported with whatever the local holds at that moment. The alternative is a separate try around each step, but the stream and the client live in nested using blocks, so that would be much harder to follow.

The preparation has to run inside the try, which is why it is passed as a function and not as a finished collection. If GetUnsubscribeConfirmation built the collection while evaluating its arguments, a bad position would escape as an exception, and these methods must not throw. The same reasoning applies to the server address: reading the ReminderServer setting can itself fail, so the public methods pass only the page and the address is put together inside the try, as it is now. A failure there is reported under the connection message, the same text it gets today.

A WebException deserves a closer look because it says more than the step does. DescribeWebFailure first checks for Timeout, which can occur while connecting or, probably, while the body is still being read, and gives the timeout text in both cases. It then looks for a ProtocolError that has an HttpWebResponse. Status 407 comes from a proxy and not from the reminder server, so it gets its own text about the proxy login, which matters because these requests go through Utils.SetProxyParams. Every other HTTP error is reported by number.

Anything else falls back to the message of the current step. This matters for a WebException raised after the stream is open: if the connection breaks halfway through the body, answering "Failed to connect" would be wrong again, so the unreadable-answer text applies. A failed name lookup or a refused connection happens during OpenRead, so it keeps exactly the present wording. I require both the ProtocolError status and a usable response before I quote a number, so the code never reads a status from a response that is absent.

Whether an unparseable answer actually reaches the new text depends on the parsers in Utils. If they throw on malformed content, the user sees "Failed to read the answer of reminders server!". If they swallow the problem and return a response of their own, that response passes through untouched, just as it does now. I expect they throw, but this still has to be checked. I leave the parsers alone either way.

For callers, the visible difference is the text in Message on failures that are not connection failures. The reminder form calls SubmitReminderData with the domains, the contact fields and the triggers and keeps the ReminderResponse, and that call compiles and behaves as before on success. Code that compares Message with the old literal would notice, though that is improbable since Success already carries the outcome. It is worth a search before merging. The query parameters, the pages and the order of steps do not change, so the server sees the same requests.

Two comments become false and have to follow. The header says that each public method assigns the query string and opens the stream itself, which now happens in the shared method, and it should also say that Message names what failed. The remark beside the GetKey lookup says GetUnsubscribeConfirmation catches a bad cast. The shared method does that now, and reports it as a preparation failure. I also keep the message texts together as constants at the top of the class, so the wording can be reviewed in one place.

Tests should pin the mapping and not the plumbing. With ReminderServer pointed at a local listener, a 503 should produce the text with 503 in it, a 407 the proxy text, and a closed port the old connection text. An out-of-range position passed to GetUnsubscribeConfirmation should give the preparation text and leave the listener without a request. Each case should also assert that Success is false and that nothing is thrown. One successful round trip per public method would confirm that the right page is still paired with the right parser, which is the mistake this consolidation could most easily introduce.

@@ -1,9 +1,9 @@
 /*
  * Sends data to web services through WebClient: a CSR order as a form POST, and reminder
  * subscribe, list and unsubscribe requests as GET query strings. Each Prepare method builds the
- * NameValueCollection that the matching public method assigns to QueryString. The public method
- * then opens the response stream and hands it to a Utils parser. Every public method catches all
- * exceptions and reports failure through its return value instead of throwing.
+ * NameValueCollection for one reminder request; SendReminderRequest assigns it to QueryString,
+ * opens the response stream and hands it to a Utils parser. No public method throws: PostCsrData
+ * returns false, and the reminder methods return a response whose Message names what failed.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,14 @@
 {
     internal class Upload
     {
+        // What the reminder methods put into Message when a request fails.
+        private const string PrepareFailure = "Failed to prepare the request to reminders server!";
+        private const string ConnectFailure = "Failed to connect to reminders server!";
+        private const string AnswerFailure = "Failed to read the answer of reminders server!";
+        private const string TimeoutFailure = "Reminders server did not answer in time!";
+        private const string StatusFailure = "Reminders server answered with HTTP error {0}!";
+        private const string ProxyLoginFailure = "The proxy server requires a valid login!";
+
         #region Reminders
 
         /// <summary>The reminder service: the ReminderServer app setting, else its public address.</summary>
@@ -26,6 +34,61 @@
             // The app setting wins when present; the fallback applies only when the key is missing
             // (null), not when it holds an empty value.
             get { return System.Configuration.ConfigurationManager.AppSettings["ReminderServer"] ?? "https://reminder.certtools.example"; }
+        }
+
+        /// <summary>
+        /// Sends one GET request to a page of the reminder server and parses the answer. Never
+        /// throws: any failure is turned into a response by fail, which gets the message to show.
+        /// prepare runs in here so that its exceptions are caught as well.
+        /// </summary>
+        private static T SendReminderRequest<T>(string page, Func<NameValueCollection> prepare,
+            Func<Stream, T> parse, Func<string, T> fail)
+        {
+            // Always holds the message for the step in progress.
+            string failure = PrepareFailure;
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.QueryString = prepare();
+                    Utils.SetProxyParams(client);
+                    failure = ConnectFailure;
+                    using (Stream resp = client.OpenRead(ReminderServer + page))
+                    {
+                        failure = AnswerFailure;
+                        return parse(resp);
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                return fail(DescribeWebFailure(ex, failure));
+            }
+            catch
+            {
+                return fail(failure);
+            }
+        }
+
+        /// <summary>
+        /// Picks the message for a timeout, a proxy login or an HTTP error status; any other web
+        /// failure keeps the message of the step it happened in.
+        /// </summary>
+        private static string DescribeWebFailure(WebException ex, string failure)
+        {
+            if (ex.Status == WebExceptionStatus.Timeout)
+            {
+                return TimeoutFailure;
+            }
+            HttpWebResponse answer = ex.Response as HttpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || answer == null)
+            {
+                return failure;
+            }
+            // 407 comes from the proxy, not from the reminder server.
+            return answer.StatusCode == HttpStatusCode.ProxyAuthenticationRequired
+                ? ProxyLoginFailure
+                : string.Format(StatusFailure, (int) answer.StatusCode);
         }
 
         /// <summary>
@@ -84,8 +147,9 @@
             string all = string.Empty;
             foreach (var index in selected)
             {
-                // Each item must be a boxed int, or the cast throws; GetUnsubscribeConfirmation
-                // catches that. Example: selected [0, 2] over keys x, y, z gives "x&alert[]=z".
+                // Each item must be a boxed int, or the cast throws; SendReminderRequest catches
+                // that and reports PrepareFailure. Example: selected [0, 2] over keys x, y, z
+                // gives "x&alert[]=z".
                 string alert = src.GetKey((int) index);
                 if (string.IsNullOrEmpty(all))
                 {
@@ -136,28 +200,10 @@
         //Used by Reminders Subscription
         public static ReminderResponse SubmitReminderData(string urls, string email, string first, string last, string alerts)
         {
-            try
-            {
-                ReminderResponse response;
-                using (WebClient client = new WebClient())
-                {
-                    client.QueryString = PrepareReminderData(urls, email, first, last, alerts);
-                    Utils.SetProxyParams(client);
-                    using (Stream resp = client.OpenRead(ReminderServer + "/ajax.php"))
-                    {
-                        response = Utils.ToReminderResponse(resp);
-                    }
-                }
-                return response;
-            }
-            catch
-            {
-                return new ReminderResponse()
-                {
-                    Message = "Failed to connect to reminders server!",
-                    Success = false
-                };
-            }
+            return SendReminderRequest("/ajax.php",
+                () => PrepareReminderData(urls, email, first, last, alerts),
+                resp => Utils.ToReminderResponse(resp),
+                message => new ReminderResponse() { Message = message, Success = false });
         }
 
         /// <summary>
@@ -166,28 +212,10 @@
         /// </summary>
         public static UnsubscribeResponse GetReminders(string email)
         {
-            try
-            {
-                UnsubscribeResponse response;
-                using (WebClient client = new WebClient())
-                {
-                    client.QueryString = PrepareReminderUnsubscribeData(email);
-                    Utils.SetProxyParams(client);
-                    using (Stream resp = client.OpenRead(ReminderServer + "/unsubscribe.ajax.php"))
-                    {
-                        response = Utils.ToUnsubscribeResponse(resp);
-                    }
-                }
-                return response;
-            }
-            catch
-            {
-                return new UnsubscribeResponse()
-                {
-                    Message = "Failed to connect to reminders server!",
-                    Success = false
-                };
-            }
+            return SendReminderRequest("/unsubscribe.ajax.php",
+                () => PrepareReminderUnsubscribeData(email),
+                resp => Utils.ToUnsubscribeResponse(resp),
+                message => new UnsubscribeResponse() { Message = message, Success = false });
         }
 
         /// <summary>
@@ -197,28 +225,10 @@
         public static UnsubscribeConfirmationResponse GetUnsubscribeConfirmation(string email, NameValueCollection src,
             IList selected)
         {
-            try
-            {
-                UnsubscribeConfirmationResponse response;
-                using (WebClient client = new WebClient())
-                {
-                    client.QueryString = PrepareUnsubscribeConfirmationData(email, src, selected);
-                    Utils.SetProxyParams(client);
-                    using (Stream resp = client.OpenRead(ReminderServer + "/unsubscribe.ajax.php"))
-                    {
-                        response = Utils.ToUnsubscribeConfirmationResponse(resp);
-                    }
-                }
-                return response;
-            }
-            catch
-            {
-                return new UnsubscribeConfirmationResponse()
-                {
-                    Message = "Failed to connect to reminders server!",
-                    Success = false
-                };
-            }
+            return SendReminderRequest("/unsubscribe.ajax.php",
+                () => PrepareUnsubscribeConfirmationData(email, src, selected),
+                resp => Utils.ToUnsubscribeConfirmationResponse(resp),
+                message => new UnsubscribeConfirmationResponse() { Message = message, Success = false });
         }
         #endregion
     }
